Drawing a text thumbnail and drawing the fallback entry number each repeat the same background fill, area setup and one very long text-drawing call, and neither releases the string format it creates. Please make this drawing readable, keep the shared look defined once, and release the format promptly. Thumbnails must look exactly as they do today, including how overlong text is cut off.

Two branches here paint text onto the thumbnail. One draws the trimmed field value, the other draws the 1-based entry number when useDefault is set. Both clear to DialogTextBoxBackgroundColor, build a RectangleF over the full size, and call DrawString with the DialogElementTextColor brush and centred alignment. What really differs is the string, the font and the trimming, but those are buried in the middle of a single line that also spells out the whole skin path and a StringFormat initializer.

That inline initializer is the outdated part. StringFormat is disposable and wraps a native GDI+ object, yet it is created as an argument and no reference is kept, so it waits for the finalizer. The form calls CreateImage for its list items, including with a running index, so each text or number thumbnail probably leaves one behind. It is a small cost, not a failure, but a using statement is the normal way to write this and makes the lifetime obvious.

I could wrap each StringFormat in its own using block where it stands, but that would make two near-identical passages longer and leave the colours and alignment to be kept in step by hand. One private method, DrawCentredText, that takes the graphics, size, text, font and trimming leaves each call showing only what is particular to it. A single static StringFormat would avoid the allocation, but the two cases trim differently and a shared mutable GDI+ object is more than this needs. The brush comes from the skin manager, which probably owns it, so I leave it undisposed just as now.

Trimming is the detail to watch. The field text asks for EllipsisCharacter, while the number sets nothing and so gets the StringFormat default, which is StringTrimming.Character. Using the ellipsis for both would be tempting, but a large number in a narrow thumbnail could then look different. I therefore make trimming a required argument and pass Character explicitly for the number. The other subtle point is order: the field text is now trimmed and shortened before the background is cleared instead of after, which does not affect the pixels.

With index 4 and useDefault set, the present lines draw "5." centred in DialogLargeControlFont, and the new ones pass the same string and font to the helper. A field value of "  Overview  " is drawn as "Overview" in DialogNormalControlFont with ellipsis trimming both ways. A test should pin those two cases by comparing bitmaps from before and after under one skin, and add a text too wide for the area as well as a many-digit number, since those are where a wrong trimming value would show.

@@ -101,12 +101,14 @@
                         }
                         else
                         {
-                            g.Clear(ProducerSkinManager.Instance.CurrentSkin.DialogElementAppearanceInfos.TextBoxAppearanceInfos.DialogTextBoxBackgroundColor);
-
-                            RectangleF area = new RectangleF(0, 0, size.Width, size.Height);
                             // For example, a 45-character title is shortened to 30 characters and
                             // then centred both horizontally and vertically.
-                            g.DrawString(text.Trim().First(MaxCharsInTitle, true), ProducerSkinManager.Instance.Common.DialogNormalControlFont, ProducerSkinManager.Instance.GetUntranslatedBrush(ProducerSkinManager.Instance.CurrentSkin.DialogElementAppearanceInfos.DialogElementTextColor), area, new StringFormat() { LineAlignment = StringAlignment.Center, Alignment = StringAlignment.Center, Trimming = StringTrimming.EllipsisCharacter });
+                            DrawCentredText(
+                                g,
+                                size,
+                                text.Trim().First(MaxCharsInTitle, true),
+                                ProducerSkinManager.Instance.Common.DialogNormalControlFont,
+                                StringTrimming.EllipsisCharacter);
                         }
                     }
                 }
@@ -115,10 +117,12 @@
                 // on the text box background color.
                 if (useDefault)
                 {
-                    g.Clear(ProducerSkinManager.Instance.CurrentSkin.DialogElementAppearanceInfos.TextBoxAppearanceInfos.DialogTextBoxBackgroundColor);
-
-                    RectangleF area = new RectangleF(0, 0, size.Width, size.Height);
-                    g.DrawString($"{index+1}.", ProducerSkinManager.Instance.Common.DialogLargeControlFont, ProducerSkinManager.Instance.GetUntranslatedBrush(ProducerSkinManager.Instance.CurrentSkin.DialogElementAppearanceInfos.DialogElementTextColor), area, new StringFormat() { LineAlignment = StringAlignment.Center, Alignment = StringAlignment.Center });
+                    DrawCentredText(
+                        g,
+                        size,
+                        $"{index+1}.",
+                        ProducerSkinManager.Instance.Common.DialogLargeControlFont,
+                        StringTrimming.Character);
                 }
 
                 // Returning inside the using block still disposes the Graphics before the caller
@@ -126,5 +130,26 @@
                 return bitmap;
             }
         }
+
+        /// <summary>
+        /// Fills the whole area with the text box background color of the current skin and draws
+        /// the text centred on it.
+        /// </summary>
+        private static void DrawCentredText(Graphics g, Size size, string text, Font font, StringTrimming trimming)
+        {
+            var appearance = ProducerSkinManager.Instance.CurrentSkin.DialogElementAppearanceInfos;
+            var brush = ProducerSkinManager.Instance.GetUntranslatedBrush(appearance.DialogElementTextColor);
+
+            g.Clear(appearance.TextBoxAppearanceInfos.DialogTextBoxBackgroundColor);
+
+            using (var format = new StringFormat())
+            {
+                format.LineAlignment = StringAlignment.Center;
+                format.Alignment = StringAlignment.Center;
+                format.Trimming = trimming;
+
+                g.DrawString(text, font, brush, new RectangleF(0, 0, size.Width, size.Height), format);
+            }
+        }
     }
 }
